When the first load of the featured page fails for every product group, the page is stuck: the groups are only ever loaded while the view model is being constructed. Let the user retry from the page through a bindable RetryLoadingCommand. It should start all four groups afresh, respect the offline check, and do nothing unless the page is in its failed state, so loaded content is never thrown away.

The four ProductGroupSource instances are created, subscribed and told to start with ReadyToLoading inside the VMFeatured constructor, and nothing in that sequence can be run again. If the network is down at that moment, the page can end in LoadingItemsStatuses.FailedFromStart with no command that gets it out. The view works with a VMFeatured taken from its DataContext, and the locator gets that instance from a kernel. If the kernel keeps one instance alive, which still has to be checked, even leaving the page and coming back would not help.

The simplest idea is to call ReadyToLoading again on the existing sources. I don't want to rely on that, because whether a source that has already failed accepts a second start is decided in its own class. Building fresh sources repeats exactly what construction does, so it depends on nothing new. I therefore put the create, subscribe and start sequence in a private LoadGroups method, which both the constructor and the retry call. The constructor still sets up the spelling suggestions first, then the groups, then the devices tip, so construction behaves as before.

LoadGroups writes to the backing fields, which notifies no bindings. That is harmless during construction, but on a retry the view would keep showing the old sources. The retry therefore raises PropertyChanged for EditorPicks, NewAndNoteworthy, Popular and Upcoming once all four are in place. The fresh sources are subscribed before they start, so their Status changes reach the same handlers as the first ones did. The subscriptions go through PropertyChangedEventManager and are weak, so I don't detach the discarded sources. The comment on EditorPicks says only the constructor hooks sources, so it has to mention the retry as well.

The retry acts only when LoadingStatus is FailedFromStart. With LoadingFromStart, a second click returns at once and leaves the running load alone. With Idle or LoadingMore, it also returns, so content on screen is not replaced. With FailedFromStart, where today there is nothing to invoke, the offline check runs next: if ShowOfflineMessage returns true, the old sources stay and the user can try again later; otherwise four new ones start. I check the status first so that a pointless click does not bring up an offline message. I keep the status test inside the method instead of making it a CanExecute condition, because a load finishes without user input and the button could stay disabled if the command is not requeried at that point. The view can use LoadingStatus to decide when to show the button.

A test should pin down that a retry in the failed state yields four new source instances and one change notification for each group property. It should also show that in any other state, or when offline, the instances stay the same. A single failed group beside loaded ones is deliberately left out, since rebuilding everything would discard good content.

@@ -89,9 +89,9 @@
         private ProductGroupSource _editorPicks;
 
         /// <summary>
-        /// The four group sources are built in the constructor, which hooks only those instances
-        /// for Status changes; a source assigned later through one of these setters does not feed
-        /// LoadingStatus.
+        /// The four group sources are built and hooked for Status changes by LoadGroups, on
+        /// construction and on a retry; a source assigned through one of these setters does not
+        /// feed LoadingStatus.
         /// </summary>
         public ProductGroupSource EditorPicks
         {
@@ -456,6 +456,42 @@
             {}
         }
         #endregion // CloseNoDevicesTipCommand
+
+        #region RetryLoadingCommand
+        private RelayCommand _retryLoadingCommand;
+
+        /// <summary>
+        /// Gets the RetryLoadingCommand.
+        /// </summary>
+        public ICommand RetryLoadingCommand
+        {
+            get
+            {
+                return _retryLoadingCommand
+                    ?? (_retryLoadingCommand = new RelayCommand(
+                                          RetryLoading));
+            }
+        }
+
+        /// <summary>
+        /// Starts all four groups afresh, but only after the whole first load has failed, so a
+        /// running load or visible content is never discarded.
+        /// </summary>
+        private void RetryLoading()
+        {
+            if (LoadingStatus != LoadingItemsStatuses.FailedFromStart)
+                return;
+            if (VRViewModelHelper.ShowOfflineMessage())
+                return;
+
+            LoadGroups();
+            // LoadGroups sets the backing fields, so bindings are told about the new sources here.
+            RaisePropertyChanged(EditorPicksPropertyName);
+            RaisePropertyChanged(NewAndNoteworthyPropertyName);
+            RaisePropertyChanged(PopularPropertyName);
+            RaisePropertyChanged(UpcomingPropertyName);
+        }
+        #endregion // RetryLoadingCommand
         #endregion // Commands
 
         #region Constructors
@@ -463,10 +499,8 @@
         /// Each source follows the same order (create, subscribe, then ReadyToLoading), so any
         /// Status change raised once loading starts already reaches the handler.
         /// </summary>
-        public VMFeatured()
-        {
-            _spellingSuggestionSource = new ProductSpellingSuggestionSource();
-
+        private void LoadGroups()
+        {
             _editorPicks = new ProductGroupSource(ProductGroups.EditorPicks);
             // PropertyChangedEventManager subscribes weakly, so the sources do not keep this view
             // model alive; string.Empty asks for every property change, which the handler filters
@@ -485,6 +519,13 @@
             _upcoming = new ProductGroupSource(ProductGroups.Upcoming);
             PropertyChangedEventManager.AddHandler(_upcoming, Upcoming_PropertyChanged, string.Empty);
             _upcoming.ReadyToLoading();
+        }
+
+        public VMFeatured()
+        {
+            _spellingSuggestionSource = new ProductSpellingSuggestionSource();
+
+            LoadGroups();
 
             // Runs asynchronously and is not awaited, so IsNoDevices may still be false when the
             // constructor returns and change later.
